When a formatted string run carries its own color info but its plain color reads as empty, the resolved font's `Color` gives the cell format's color, while its `ColorInfo` gives the run's. The two should agree: the run's own color must win whenever it has one, and the cell's color should apply only when the run has none. Otherwise text can be painted in the wrong color.

The resolved font answers the color question twice, with two different tests. `ColorInfo` reads `_font.ColorInfo` and goes to `_format.FontColorInfoResolved` only when that is null. `Color` reads `_font.Color` and, when it equals `ColorsInternal.Empty`, goes straight to `_format.FontColorInfoResolved.GetResolvedColor(_format.Workbook)`. It never asks whether the run has color info of its own. An empty media color is therefore taken as proof that the run is uncolored, although the neighbouring property may hold a perfectly good answer.

Take a run whose `Color` is `ColorsInternal.Empty` but whose `ColorInfo` is set, in a cell whose format resolves to red. Today `ColorInfo` returns the run's info and `Color` returns red, so one object describes two different colors. With the fallback going through `ColorInfo`, `Color` returns whatever the run's info resolves to in the format's workbook. If the run's `ColorInfo` is null as well, the fallback still lands on the format's info and the result is red, as it is now. The state in the first example probably arises for colors that have no fixed media value, such as an automatic one; exactly which infos make `_font.Color` read as empty still has to be checked in `FormattedStringFont`.

The smallest sound fix is to keep the empty test and change only where the fallback gets its info. The `ColorInfo` getter already holds the right precedence, so `Color` can use it rather than repeat the null check, and the two properties can't drift apart again. I considered dropping `_font.Color` altogether and always resolving through `ColorInfo`. That would be tidier, but it could alter the result for runs that already report a concrete color, if the two sources differ in some detail such as a tint. A run whose `Color` is blue should go on returning blue without any further lookup.

The conversion keeps using `_format.Workbook`, the same workbook the fallback passes today, so resolving the run's info needs nothing new from the format. `ColorInfo` itself behaves as before. That matters because the sheet pane code takes a followed hyperlink's color through `ColorInfo` and should get what it gets now. Only a reader of `Color` can notice a difference, and only for a run with color info and an empty media color. The setters still throw `NotSupportedException`. Three comments do become wrong: the header lists the empty color as a plain unset marker, the remark in `ColorInfo` calls its check separate from the one in `Color`, and the remark in `Color` says the fallback takes the format's resolved color info. All three need rewording.

A test should pin down three cases against a format with a known, distinct color: an empty color with the run's own info set, an empty color with null info, and a concrete run color. In the first it should compare `Color` with the resolved value of `ColorInfo`, since that agreement is the point of the change. The second guards the existing fallback to the cell, and the third guards the direct path.

@@ -4,8 +4,10 @@
  * that value holds the unset marker, it returns the matching resolved font value from the
  * WorksheetCellFormatData instead. The markers differ by type: Default for the bold, italic,
  * strikeout, script and underline enums, null for the name and color info, any negative number for
- * the height, and ColorsInternal.Empty for the media color. The object is read-only: every setter
- * and SetFontFormatting throw NotSupportedException.
+ * the height. The media color takes two steps: when the run's color is ColorsInternal.Empty, it is
+ * resolved from the ColorInfo property, so the run's own color info still comes before that of the
+ * cell format. The object is read-only: every setter and SetFontFormatting throw
+ * NotSupportedException.
  */
 using System.Windows.Media;
 using Synetors.Documents.Excel.Serialization;
@@ -83,8 +85,9 @@
             {
                 WorkbookColorInfo value = _font.ColorInfo;
 
-                // Only a null color info falls back; this check is separate from the Empty test
-                // the Color getter uses.
+                // Only a null color info falls back to the format. The Color getter relies on this
+                // order when the run's media color is empty, so both properties describe the same
+                // color.
                 if ( value == null )
                     value = _format.FontColorInfoResolved;
 
@@ -235,10 +238,15 @@
             {
                 System.Windows.Media.Color value = _font.Color;
 
-                // The fallback takes the format's resolved color info and converts it to a
+                // An empty color alone does not mean that the run has no color, because its color
+                // info may still be set. The ColorInfo getter returns the run's own info when there
+                // is one and the format's resolved info otherwise; either is converted to a
                 // concrete color using the format's workbook.
                 if ( value == ColorsInternal.Empty )
-                    value = _format.FontColorInfoResolved.GetResolvedColor(_format.Workbook);
+                {
+                    WorkbookColorInfo colorInfo = this.ColorInfo;
+                    value = colorInfo.GetResolvedColor(_format.Workbook);
+                }
 
                 return value;
             }
